On the phone contact screen the international and local support numbers can only be tapped to dial. Someone on a tablet, or who wants to pass a number on or call from another phone, has to write it down by hand.

Holding down either number should open a small menu headed by that number, with one entry to copy it. The copied text must be exactly the number in the heading. Show a brief confirmation where the system gives none. Offer nothing when there is no number, and close the menu when the screen is left. Tapping must work as before.

The screen puts two phone numbers in front of the user and gives each block one gesture. RegisterEvents attaches a Click handler to LinearLayoutInternationalNumber, one to LinearLayoutLocalNumber and one to the worldwide entry, and then subscribes to the view model. Nothing there reacts to a long press, and the number itself only ever goes into the Text of a TextView, so there is no way to get it off the screen except by dialling or by retyping it.

That is a real gap for a support number. A device without telephony cannot do anything useful with a dial request, and a user with a phone may still want to put the number into a message or a note. The data is already at hand: the contact objects carry Country and Phone, so what is missing is purely a second gesture and a route to the clipboard.

The cheapest idea is to make the two number text views selectable. I reject it because a selectable TextView takes touch events for itself, and the click handlers sit on the surrounding LinearLayouts. A tap on the digits could then stop reaching the block, which damages the main function of the screen. It would also leave the user dragging selection handles across a short string.

Copying straight away on a long press is the next candidate. It is compact, but it is silent about what it is going to do, and people rest a finger on a row by accident. A context menu states the number and the action before the clipboard is touched. The fragment class already has the hooks for it, RegisterForContextMenu, OnCreateContextMenu and OnContextItemSelected, so I need no dialog of my own.

Wording matters, because the local header text comes from a resource string through _resourceService, which suggests the app is translated. I do not want a hard-coded English label, and I should not rely on a string key that may not exist. The platform has its own translated Copy string and a matching id, so the menu entry uses those. The menu title is the phone number, which needs no translation.

Registration belongs in RegisterEvents and UnregisterEvents, beside the click handlers, so that the two gestures live and die together. One detail needs care: registering a view for a context menu makes it long clickable. If there is no contact yet, that would advertise a gesture with nothing behind it, which accessibility services may announce. So RegisterCopyMenu registers the block and then sets LongClickable from whether the contact has a phone number.

The same flag has to follow the data. SetInternationalNumber and SetLocalContactNumber are where new contacts arrive, so each sets LongClickable on its block from the contact it was given. For the local block I do this ahead of the null check, so one statement covers both branches, including the one that hides RelativeLayoutLocalNumber.

Take an international contact with Country "Germany" and Phone "+49 30 1234567". Under the present lines the two text views show those values and a long press has no menu to open. Under the new lines LongClickable becomes true, holding the block opens a menu titled "+49 30 1234567", and choosing the entry puts exactly that string on the clipboard, with "Germany" as the clip label. Now take a local contact with Country "Germany" and an empty Phone. The block is still made visible and its header is still formatted as today, but LongClickable is false, and OnCreateContextMenu would add nothing even if it were called.

There is a timing question between opening the menu and choosing the entry. The view model may raise a change for InternationalContact in between, for example when a load that began on resume finishes late. If I read the contact again at selection time, the user could copy a different number from the one in the title. I therefore remember the contact when the menu is built, in _copyMenuContact, and copy from that one.

Remembering it means deciding when to forget it. It is cleared once the number is copied, and again on pause, where CloseCopyMenu also closes the menu if one was built since the last clearing. Without that, a menu could survive the screen going away and come back over freshly loaded contacts. If the user merely dismisses the menu, the field keeps its value until the next menu or the next pause. That is harmless, since only our own entry reads it, and asking the activity to close a context menu that is already gone has no effect.

Context item selections are offered to the fragments of an activity in turn, so OnContextItemSelected must not claim someone else's entry. The platform's copy id alone is not distinctive enough, because another screen could sensibly use it too. I use the layout's resource id as the group id and require group, item and a remembered contact to match. Everything else goes to the base implementation.

Feedback after the copy depends on the platform. From API level 33 Android shows its own notice when an app writes to the clipboard, and a second message on top would be noise. Below that level nothing appears, so a short toast is right. I let it show only the copied number, which again avoids untranslated text and tells the user what the clipboard now holds.

The outer surface stays put. The navigation setup registers this fragment by its type for the phone contact target, and neither the class name nor its construction changes. The click subscriptions stay as they are too, and a long press that opens a menu is consumed by the framework, so it does not also count as a tap. The opening comment of the class describes dialling as the only thing one can do with a number, so it has to mention copying and the remembered contact.

A test should pin down four things, probably on a device or emulator since real views and the clipboard are involved. Holding each block with a contact loaded should give a menu titled with that contact's Phone, and the clipboard should equal it afterwards. Changing InternationalContact while the menu is open should still copy the titled number. A null contact, or one with a blank Phone, should leave the block not long clickable, both after a notification and straight after a resume. Finally, pausing with the menu open should close it, and a plain tap should still run the existing click handler and leave the clipboard alone.

@@ -1,12 +1,16 @@
 /*
- * Shows an international support number and an optional local one, each tappable to dial, plus an
- * entry that opens the worldwide list. Every resume subscribes to the view model and then runs
+ * Shows an international support number and an optional local one, plus an entry that opens the
+ * worldwide list. Each number can be tapped to dial it or held down to open a menu that copies it
+ * to the clipboard. Every resume subscribes to the view model and then runs
  * InitCommand, and the InternationalContact and LocalContact changes it raises fill the text
  * views. IsBusy changes drive the loading indicator. The local block is hidden whenever
  * LocalContact is null, and taps on it are ignored in that case. Views are found lazily from
- * _rootView, so they must not be used before OnCreateView.
+ * _rootView, so they must not be used before OnCreateView. The copy menu remembers the contact it
+ * was opened for, so a contact that changes meanwhile does not change what is copied. Pausing
+ * closes the menu.
  */
 using System.ComponentModel;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -25,6 +29,20 @@
         /// </summary>
         private MoreContactPhonePresentationViewModel _viewModel;
         private IResourceService _resourceService;
+
+        #region constants
+
+        /// <summary>
+        /// The platform's own id for a copy action, used for the only entry of the copy menu.
+        /// </summary>
+        private const int CopyMenuItemId = global::Android.Resource.Id.Copy;
+
+        /// <summary>
+        /// From this API level on, Android itself tells the user that something was copied.
+        /// </summary>
+        private const int SystemCopyNoticeApiLevel = 33;
+
+        #endregion
 
         #region fields
 
@@ -36,6 +54,12 @@
         private TextView _textViewInternationalNumberHeader;
         private TextView _textViewInternationalNumber;
         private RelativeLayout _relativeLayoutLocalNumber;
+
+        /// <summary>
+        /// The contact whose number the copy menu was last opened for, or null after copying or
+        /// pausing.
+        /// </summary>
+        private Portable.Models.More.ContactCountry _copyMenuContact;
         #endregion
 
         #region layout
@@ -73,6 +97,7 @@
             // Removes the view model subscription, so a paused fragment does not update its views
             // from later property changes.
             UnregisterEvents();
+            CloseCopyMenu();
         }
 
         protected override void RegisterEvents()
@@ -81,6 +106,8 @@
             LinearLayoutInternationalNumber.Click += LinearLayoutInternationalNumberOnClick;
             LinearLayoutLocalNumber.Click += LinearLayoutLocalNumberOnClick;
             LinearLayoutWorldwideNumbers.Click += LinearLayoutWorldwideNumbersOnClick;
+            RegisterCopyMenu(LinearLayoutInternationalNumber, _viewModel.InternationalContact);
+            RegisterCopyMenu(LinearLayoutLocalNumber, _viewModel.LocalContact);
             _viewModel.PropertyChanged += ViewModelOnPropertyChanged;
         }
 
@@ -90,6 +117,8 @@
             LinearLayoutInternationalNumber.Click -= LinearLayoutInternationalNumberOnClick;
             LinearLayoutLocalNumber.Click -= LinearLayoutLocalNumberOnClick;
             LinearLayoutWorldwideNumbers.Click -= LinearLayoutWorldwideNumbersOnClick;
+            UnregisterForContextMenu(LinearLayoutInternationalNumber);
+            UnregisterForContextMenu(LinearLayoutLocalNumber);
             _viewModel.PropertyChanged -= ViewModelOnPropertyChanged;
         }
 
@@ -125,6 +154,7 @@
         {
             TextViewInternationalNumberHeader.Text = internationalContact?.Country;
             TextViewInternationalNumber.Text = internationalContact?.Phone;
+            LinearLayoutInternationalNumber.LongClickable = HasPhone(internationalContact);
         }
 
         /// <summary>
@@ -134,6 +164,7 @@
         /// </summary>
         private void SetLocalContactNumber(Portable.Models.More.ContactCountry localContact)
         {
+            LinearLayoutLocalNumber.LongClickable = HasPhone(localContact);
             if (localContact != null)
             {
                 RelativeLayoutLocalNumber.Visibility = ViewStates.Visible;
@@ -164,6 +195,91 @@
         /// Hands navigation to the worldwide number list over to the view model's command.
         /// </summary>
         private void LinearLayoutWorldwideNumbersOnClick(object sender, System.EventArgs eventArgs) => _viewModel.ShowWorldwideNumbersCommand.Execute();
+        #endregion
+
+        #region copy menu
+
+        /// <summary>
+        /// Builds the menu for the number block that is held down. The number is the title, so the
+        /// user sees what will be copied. Without a number the menu stays empty and is not shown.
+        /// </summary>
+        public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+        {
+            base.OnCreateContextMenu(menu, v, menuInfo);
+
+            var contact = GetContactOfBlock(v);
+            if (!HasPhone(contact))
+            {
+                return;
+            }
+
+            _copyMenuContact = contact;
+            menu.SetHeaderTitle(contact.Phone);
+            menu.Add(CopyMenuGroupId, CopyMenuItemId, 0, global::Android.Resource.String.Copy);
+        }
+
+        /// <summary>
+        /// Selections are offered to other fragments too, so only the entry added by this fragment
+        /// is handled here.
+        /// </summary>
+        public override bool OnContextItemSelected(IMenuItem item)
+        {
+            if (item.GroupId != CopyMenuGroupId || item.ItemId != CopyMenuItemId || _copyMenuContact == null)
+            {
+                return base.OnContextItemSelected(item);
+            }
+
+            CopyPhone(_copyMenuContact);
+            _copyMenuContact = null;
+            return true;
+        }
+
+        /// <summary>
+        /// RegisterForContextMenu makes the block long clickable, so the flag is set afterwards to
+        /// match whether there is a number to copy.
+        /// </summary>
+        private void RegisterCopyMenu(View block, Portable.Models.More.ContactCountry contact)
+        {
+            RegisterForContextMenu(block);
+            block.LongClickable = HasPhone(contact);
+        }
+
+        private void CloseCopyMenu()
+        {
+            if (_copyMenuContact != null)
+            {
+                _copyMenuContact = null;
+                Activity.CloseContextMenu();
+            }
+        }
+
+        private void CopyPhone(Portable.Models.More.ContactCountry contact)
+        {
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(contact.Country, contact.Phone);
+
+            if ((int)Build.VERSION.SdkInt < SystemCopyNoticeApiLevel)
+            {
+                Toast.MakeText(Activity, contact.Phone, ToastLength.Short).Show();
+            }
+        }
+
+        private Portable.Models.More.ContactCountry GetContactOfBlock(View block)
+        {
+            if (block.Id == Resource.Id.LinearLayoutInternationalNumber)
+            {
+                return _viewModel.InternationalContact;
+            }
+            return block.Id == Resource.Id.LinearLayoutLocalNumber ? _viewModel.LocalContact : null;
+        }
+
+        private static bool HasPhone(Portable.Models.More.ContactCountry contact) => !string.IsNullOrWhiteSpace(contact?.Phone);
+
+        /// <summary>
+        /// The layout id is unique within the app, which keeps this menu apart from those of other
+        /// fragments.
+        /// </summary>
+        private static int CopyMenuGroupId => Resource.Layout.more_contact_us_phone;
         #endregion
 
         #region properties
